The circular clip in DrawChild works out a border allowance that is fixed at zero, so readers must follow two radii that are always equal and a comment explaining why. Make the clip calculation state only what it does, with the drawn result unchanged.

DrawChild takes half the smaller side of the view as radius, then derives innerRadius by subtracting borderThickness / 2. But borderThickness is a local set to 0 on the line above and never assigned again, so the subtraction always removes 0 and innerRadius is always radius. The code reads as if a border were supported, when nothing can feed one in. The summary has to spend half its example explaining that the inner radius stays the same, which is a good sign that the second value earns nothing.

I drop both the constant and the derived value and let radius drive the check and the AddCircle call. The alternative the code hints at is to make the thickness real, by reading it from the element. That would be a new feature with its own drawing to do, and a border needs more than a smaller clip, so I leave it for whoever actually wants one. The stray blank lines inside the same block go too, since they only separate steps that belong together.

For a 200×150 view, the present lines give radius 75, innerRadius 75 - 0 / 2 = 75, and a circle of 75 centred at (100,75). The new lines give radius 75 and the same circle. For a 0×150 view, both give 0, the greater-than-zero check fails, and the child is drawn with no clip path set. A view one pixel wide also lands on 0 through integer division, before and after.

The base call stays inside the try, so an exception from the clip or from that call still reaches the same catch. The summary names borderThickness and must change with the code; its example keeps its numbers. A test worth having would pin the 200×150 circle and the zero-radius case. The existing host test looks only at the renderer's type name, which is untouched.

@@ -88,9 +88,9 @@
 
 
         /// <summary>
-        /// Example: a 200×150 view gives radius min(200,150)/2 = 75; with borderThickness 0 the
-        /// inner radius stays 75, so a circle of radius 75 centred at (100,75) clips the child. Any
-        /// exception skips the clip, and the child is drawn unclipped.
+        /// Example: a 200×150 view gives radius min(200,150)/2 = 75, so a circle of radius 75
+        /// centred at (100,75) clips the child. Any exception skips the clip, and the child is
+        /// drawn unclipped.
         /// </summary>
         protected override bool DrawChild(Canvas canvas, Android.Views.View child, long drawingTime)
         {
@@ -98,21 +98,14 @@
             {
                 try
                 {
-                    int borderThickness = 0;
                     int radius = global::System.Math.Min(this.Width, this.Height) / 2;
-                    int innerRadius = radius - borderThickness / 2;
-                    if (innerRadius > 0)
+                    if (radius > 0)
                     {
                         Android.Graphics.Path path = new Android.Graphics.Path();
-                        path.AddCircle(this.Width / 2, this.Height / 2, innerRadius, Android.Graphics.Path.Direction.Ccw);
-
-
+                        path.AddCircle(this.Width / 2, this.Height / 2, radius, Android.Graphics.Path.Direction.Ccw);
                         canvas.ClipPath(path);
                         path.Dispose();
-
-
-                    }
-
+                    }
 
                     return base.DrawChild(canvas, child, drawingTime);
                 }
